A ward order execution row carries its execution count and its dose as bare numbers, with each unit in a separate string. Every screen or printout has to join them itself and decide what to do when a part is unset, so the same dose can read differently in different places. Let the row supply readable text for both: number, space, unit. Give empty text when the number is unset and the number alone when the unit is blank. Doses must always use a decimal point and never an exponent. The stored values must stay as they are.

The row keeps each quantity in two halves. The comment on ExecutionCount says it holds only the number, that the unit is the separate ExecutionCountUnit string, and that nothing keeps the two in step. DoseQuantity is the same: a double? whose unit lives in Unit and is stored independently. That is fine for storage, but a reader on a ward never wants half a quantity. Whoever shows the row has to pair the right number with the right unit, and the class offers nothing to help with that.

The joining looks trivial, but the dose is where it goes wrong. Take DoseQuantity 0.5 and Unit "mg". Today a consumer reads those two values and probably concatenates them, and under a culture with a decimal comma a plain conversion of the number gives "0,5". A dose of 0.00005 is worse, because the default conversion of a double gives "5E-05", which nobody should have to interpret on an order sheet. With the new method the first row gives "0.5 mg" and the second, with the same unit, gives "0.00005 mg", whatever culture the machine runs under.

For the dose I therefore format with the invariant culture and a custom pattern of one mandatory integer digit and up to fifteen optional decimals. The pattern drops trailing zeros, so 2.0 comes out as "2", and it never switches to an exponent. A fixed pattern with two or three decimals would be shorter, but it would silently round a small dose, possibly down to zero, and a display helper must not do that. Custom formatting of a double also works to fifteen significant digits, so a sum such as 0.1 + 0.2 reads "0.3" rather than trailing off into binary noise. Values too small for fifteen decimals would still show as zero, which I accept as far below any real dose.

The unset cases need a definite answer. When the number is null I return an empty string, even if a unit is present, because "mg" alone is not a quantity and could be read as an amount that failed to print. A count of zero is different: it has a value, so with the unit "times" it gives "0 times". When the unit is null or only whitespace, the number stands by itself. I trim the unit while joining because fixed-width columns probably pad such strings, and "mg   " in the middle of a line looks careless. The trimming touches only the returned text; the stored unit keeps its spaces.

I want these as methods, not as read-only properties. The class is marked [Serializable], and rows like this are probably also passed through serializers or grid bindings that enumerate public properties. A getter-only property could then turn up as an extra member in output that something else parses. A method avoids that, and since neither method needs a backing field, the field layout used by binary serialization does not change either.

I also considered combining the halves when they are set, or checking a unit against its number. Both would change what existing setters accept, and the comments are explicit that the values are stored independently. Composing the text on request leaves every setter alone and always reflects the current values, so there is no cached text to go stale when a unit is filled in after its number.

The two methods share the rule about blank units, so I put it in one small private static helper that takes the formatted number and the unit. The null check on the number stays in each method, because one is an int and the other a double and they format differently. The file needs System.Globalization for CultureInfo. The opening comment and the two quantity comments should also mention the composed text, so that someone reading about the separate halves learns that a joined form exists.

Tests should pin down both texts with a number and unit, a null number with a unit, a number with a null, empty and whitespace unit, and a padded unit that is still padded when read back. For the dose I would add 0.5 and 0.00005 with the thread culture set to one that uses a decimal comma, since that is the case most likely to regress if someone simplifies the formatting. Whether existing screens should move over to these methods is a separate question; they may use a different separator today, so that still has to be checked for each one.

@@ -4,9 +4,12 @@
  * Ids, counts and amounts are nullable so an unset value stays null rather than 0, while dates,
  * times, flags and status codes are free strings kept exactly as set. Names such as DiagnosisName
  * and WardName sit next to ids and codes but are never derived from them here, so any consumer
- * that needs them must fill both.
+ * that needs them must fill both. The only values composed here are the display texts from
+ * GetExecutionCountText and GetDoseText, which are methods so that the set of properties on the
+ * row stays limited to what is stored.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
 	[Serializable]
@@ -97,7 +100,7 @@
 		}
 		/// <summary>
 		/// ExecutionCount holds only the number. Its unit is the separate ExecutionCountUnit
-		/// string, and nothing keeps the two in step.
+		/// string, and nothing keeps the two in step. GetExecutionCountText joins them for display.
 		/// </summary>
 		private Nullable<int> executionCount;
 		public Nullable<int> ExecutionCount
@@ -119,7 +122,7 @@
 		}
 		/// <summary>
 		/// DoseQuantity is a double?, so fractional doses are kept. Its unit string lives in Unit
-		/// and is stored independently.
+		/// and is stored independently. GetDoseText joins them for display.
 		/// </summary>
 		private Nullable<double> doseQuantity;
 		public Nullable<double> DoseQuantity
@@ -253,5 +256,37 @@
 			get { return sqid00;}
 			set { sqid00 = value;}
 		}
+		/// <summary>
+		/// Returns ExecutionCount followed by ExecutionCountUnit, such as "3 times". The text is
+		/// empty when no count is set, because a unit alone is not a quantity.
+		/// </summary>
+		public string GetExecutionCountText()
+		{
+			if (!executionCount.HasValue)
+			{
+				return string.Empty;
+			}
+			return JoinQuantity(executionCount.Value.ToString(CultureInfo.InvariantCulture), executionCountUnit);
+		}
+		/// <summary>
+		/// Returns DoseQuantity followed by Unit, such as "0.5 mg", or empty text when no dose is
+		/// set. The number has a decimal point under every culture and never an exponent.
+		/// </summary>
+		public string GetDoseText()
+		{
+			if (!doseQuantity.HasValue)
+			{
+				return string.Empty;
+			}
+			return JoinQuantity(doseQuantity.Value.ToString("0.###############", CultureInfo.InvariantCulture), unit);
+		}
+		private static string JoinQuantity(string quantity, string quantityUnit)
+		{
+			if (quantityUnit == null || quantityUnit.Trim().Length == 0)
+			{
+				return quantity;
+			}
+			return quantity + " " + quantityUnit.Trim();
+		}
 	}
 }
